GetNextIPAddress always treats the last octet as the host part, whatever subnet mask the device uses. On a smaller subnet it can hand out the broadcast address or one in a neighbouring subnet. On a larger one it wraps long before the addresses run out. After a wrap it can also propose the default router's own address.

Callers that know the mask and default router should be able to pass both after the last address and get the next usable host in that subnet, never the router while another host is free. Calls that pass only an address must keep giving the results they give today.

GetNextIPAddress turns the last address into a packed value, checks whether the low byte is 254 or more, clears that byte if so, and then adds one. That is a correct successor for a network whose mask is 255.255.255.0 and for no other. The constant 0xFF is in effect a hard-wired mask, and nothing in the signature lets a caller say otherwise.

The need is real because the mask is already at hand. GetIPSettings gives its callers the address, the subnet mask and the default router together, and the main form calls it and then asks for the next address with the address alone. The two other values that decide whether a proposal is usable never reach the calculation.

Take 192.168.10.110 on a device with mask 255.255.255.240. The present lines see a low byte of 110, well below 254, and return 192.168.10.111. In that subnet the hosts run from 97 to 110, so 111 is the broadcast address. With the mask taken into account, the host part of 110 is 14, which is the last usable one, so the host part goes back to zero and the answer becomes 192.168.10.97.

The opposite case is a wide subnet. For 192.168.10.254 with mask 255.255.0.0 the present lines clear the low byte and return 192.168.10.1, although the subnet continues far beyond that. The new calculation gives 192.168.10.255, which looks odd but is an ordinary host address under that mask. I do not skip values ending in 0 or 255 inside a wide subnet, because that would be a policy of its own and the mask says they are valid.

The router matters mostly because of the wrap. From 192.168.10.254 with mask 255.255.255.0 the present lines return 192.168.10.1, and that is a very common place for a gateway. If the router is 192.168.10.1, the new form steps once more and returns 192.168.10.2. One extra step is enough, since there is only one router to avoid and the following host is a different address in every subnet I accept.

I add an overload taking three strings instead of changing what the single-argument form does. Existing calls compile as they are and should see the same proposals, because a caller that does not state a mask has not asked for different arithmetic. An optional parameter would also work, but it depends on a newer language level, and I see no reason to rest on that. The single-argument form delegates to the new one with the 255.255.255.0 default and no router, so there is one piece of arithmetic to maintain.

That delegation has to be exact. With the default mask the host mask is 0xFF, the wrap condition becomes a host part of at least 254, and the result is the network part plus the host part plus one. So 253 leads to 254, both 254 and 255 lead to 1, and 0 leads to 1, just as before. The result of StrToIPAdds on the last address is still ignored; it should leave zero behind for text it cannot read, and then both the present and the new lines arrive at 0.0.0.1.

The mask needs more checking than an address does. Something like 255.0.255.0 parses as four valid octets but does not describe a subnet, and the host arithmetic would produce nonsense from it. StrToSubnetMask therefore requires the host bits to be one unbroken run at the low end, tested by checking that the inverted mask and the inverted mask plus one share no bits. It also refuses 0.0.0.0, which more likely means that no mask is set than that the whole address space is one subnet, and refusing it first keeps the plus one from overflowing.

Masks 255.255.255.254 and 255.255.255.255 are refused too. They leave fewer than two ordinary hosts, so there is no next host to give, and with the last of them subtracting one from the host mask would wrap around. In all these cases I fall back to 255.255.255.0 instead of returning an empty string. The method returns a proposal today for any input, and a malformed mask in a device file should not suddenly make it return nothing. The comment beside the mask in GetIPSettings records that link, since a malformed mask there ends up as an empty string.

The smallest accepted subnet deserves a thought. With 255.255.255.252 there are two hosts, and if one is the router and the other is the last address, the extra step lands back on the last address. There is no better answer, because the subnet is full, and the summary says so. An absent router needs no special branch: 0.0.0.0, or text that fails to parse, should come out as zero, and a proposal always has a host part of at least one, so it can never equal zero.

The text 255.255.255.0 would now be needed twice, once as the default that GetIPSettings hands out and once as the fallback here. I put it in one private constant so the two cannot drift apart. The value that GetIPSettings assigns stays the same.

A test should pin the single-argument results for low bytes 0, 253, 254 and 255, then the two masks worked through above, the router skip after a wrap, and a full two-host subnet. It should also check that an empty mask, 0.0.0.0, 255.0.255.0 and 255.255.255.255 all behave as 255.255.255.0. The main form still passes only the address, so handing over the mask and router it already holds is the natural follow-up there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that parse typed addresses, build numbered station and symbol names, and convert
- * dotted IPv4 text to and from a packed 32-bit value. They also provide a natural-order string
+ * dotted IPv4 text to and from a packed 32-bit value. They step an IPv4 address to the next
+ * usable host in its subnet. They also provide a natural-order string
  * comparison and read device settings from the INI-style .5hw file next to a device path through
  * the Win32 profile API. Most profile readers and name builders share the single static
  * StringBuilder m_sb and clear it with Length = 0 before use. A value read into it must therefore
@@ -32,6 +33,12 @@
         /// readers below pass smaller limits of 40 or 100 instead.
         /// </summary>
         private const int m_sbSize = 2048;
+
+        /// <summary>
+        /// Subnet mask assumed when a device has none or an unusable one.
+        /// </summary>
+        private const string m_sDefSubnetMask = "255.255.255.0";
+
 		/// <summary>
 		/// Shared scratch buffer for the Win32 string calls and the name builders; each user clears
 		/// it first, so its contents last only until the next user.
@@ -222,17 +229,56 @@
 
 		public static string GetNextIPAddress(string sLastAdds)
 		{
+			// With no mask given only the last octet counts, and no router is avoided.
+			return GetNextIPAddress(sLastAdds, m_sDefSubnetMask, null);
+		}
+
+		/// <summary>
+		/// Gets the host address that follows sLastAdds in its subnet, going back to the first host
+		/// after the last one and stepping over the default router. If the router and sLastAdds are
+		/// the only two hosts, sLastAdds itself comes back.
+		/// </summary>
+		public static string GetNextIPAddress(string sLastAdds, string sSubnetMask, string sDefaultRouter)
+		{
 			// convert to integer.
 
 			uint uiLastAdds;
 			StrToIPAdds(sLastAdds, out uiLastAdds);
 
-			if ((uiLastAdds & 0xFF) >= 254)
-			{
-				uiLastAdds &= ~(uint)0xFF;
-			}
-
-			return IPAddsToStr(++uiLastAdds);
+			uint uiMask;
+
+			if (!StrToSubnetMask(sSubnetMask, out uiMask))
+			{
+				StrToSubnetMask(m_sDefSubnetMask, out uiMask);
+			}
+
+			// A missing or invalid router reads as 0, which never matches a host address.
+			uint uiRouter;
+			StrToIPAdds(sDefaultRouter, out uiRouter);
+
+			uint uiNextAdds = GetNextHost(uiLastAdds, uiMask);
+
+			if (uiNextAdds == uiRouter)
+			{
+				uiNextAdds = GetNextHost(uiNextAdds, uiMask);
+			}
+
+			return IPAddsToStr(uiNextAdds);
+		}
+
+		private static uint GetNextHost(uint ipAdds, uint ipMask)
+		{
+			// The highest host number is the broadcast address, so the one below it is the last
+			// usable host and wraps to host 1.
+			uint uiHostMask = ~ipMask;
+			uint uiHost = ipAdds & uiHostMask;
+
+			if (uiHost >= uiHostMask - 1)
+			{
+				uiHost = 0;
+			}
+
+			return (ipAdds & ipMask) + uiHost + 1;
 		}
 
 		public static bool StrToIPAdds(string sAdds, out uint ipAdds)
@@ -275,6 +321,26 @@
 
 			ipAdds = (i1 << 24) + (i2 << 16) + (i3 << 8) + (i4);
 			return true;
+		}
+
+		private static bool StrToSubnetMask(string sMask, out uint ipMask)
+		{
+			// ipMask may only be used when true is returned.
+			if (!StrToIPAdds(sMask, out ipMask) || ipMask == 0)
+			{
+				return false;
+			}
+
+			uint uiHostMask = ~ipMask;
+
+			// Fewer than two host bits leave no room for a next host.
+			if (uiHostMask < 3)
+			{
+				return false;
+			}
+
+			// The host bits must be one unbroken run, so "255.0.255.0" fails here.
+			return (uiHostMask & (uiHostMask + 1)) == 0;
 		}
 
 		public static string IPAddsToStr(uint ipAdds)
@@ -589,7 +655,7 @@
             // Defaults are set first, so callers get usable values both when the file is missing
             // (false) and when a key is absent (true, with that default kept).
             sIPAddress     = "192.168.10.100";
-            sSubnetMask    = "255.255.255.0";
+            sSubnetMask    = m_sDefSubnetMask;
             sDefaultRouter = "0.0.0.0";
 
             string sFile = Path.ChangeExtension(sDevicePath, ".5hw");
@@ -614,6 +680,8 @@
 
             if (m_sb.Length > 0)
             {
+                // A malformed mask becomes "" as well; GetNextIPAddress then uses
+                // m_sDefSubnetMask in its place.
                 sSubnetMask = Utils.NormalizeIPAdds(m_sb.ToString());
             }
 
